The round only ends when the death counter is exactly 4. If the last two players are eliminated in the same frame, the counter jumps from 3 to 5 and the check never matches. The round then never finishes: no result is shown, players keep moving and shooting, and the restart button stays locked, so quitting is the only way out.

Any count from 4 upward should end the round. When nobody is left, an optional draw message set up in the scene should appear, and restarting should work after a draw just as it does after a win.

Today `Update` ends the round with `Shot.deathcount == 4 && GameFinished == false`. The comment above it says Shot starts the counter at 1 and adds one per death, so 4 means three players are gone. Deaths are counted one by one, but `Update` only samples the counter once per frame. If two players die in the same frame, the counter moves by two before `Update` reads it again, and an exact equality can be stepped over.

Stepping from 2 to 4 is harmless because it still lands on 4. Stepping from 3 to 5 is the case that goes wrong. That happens when the last two players shoot each other or are both hit in the same frame. Then `Shot.deathcount == 4` is never true, `GameFinished` stays false, and nothing that depends on it ever stops. Move, Shot and Sonar all check `GameManager.GameFinished == false`, so they keep running. The restart check needs `GameFinished` to be true, so button 0 does nothing, and only the quit button on button 7 still works.

My fix is to widen the condition to `Shot.deathcount >= 4` and to give the "nobody left" outcome a visible result. The existing `GameFinished == false` guard still makes the block run only once. With a count of 5 and no players left, the current if/else chain would simply match nothing, but `GameFinished` would still be set. The game would stop silently with no message, which is better than a frozen round but still confusing on screen.

So I add one public GameObject, `Text_draw`, for a "draw" message, next to the four win texts. It is a new serialized field, so scenes that already exist will have it unassigned. I will not make it required. `Start` hides it only when it is set, and the result logic shows it only when it is set. An existing scene with no draw text still ends the round and accepts a restart after a draw; it just shows nothing. Existing win texts and icons behave exactly as before.

I considered two other approaches. One is to have the last death in Shot trigger the end directly. That would push game-state logic into a sibling class, and this class already owns the winner display. The other is to clamp or reset the counter, but `Pulse` divides `rate_spawn_big_wave` by it, so I would rather not change its meaning.

The winner chain becomes a small method, `ShowResult`, called from the end-of-round block. That keeps `Update` short now that there is a fifth branch. The order of the checks is kept: player1, then player2, player3 and player4. The first player still present wins. The new final branch shows the draw text when none of the four is present.

The comment on the restart check says a restart is accepted only after a winner is shown. That stops being true, because a draw also sets `GameFinished`. I reword it to cover both outcomes.

Example one: `deathcount` is 3, player2 and player4 are alive, and both die in the same frame, so `deathcount` becomes 5. Under the current lines, 5 == 4 is false, so no text appears, `GameFinished` stays false, and pressing button 0 does nothing. Under the new lines, 5 >= 4 is true and all four references compare equal to null. `Text_draw` is activated if it is assigned, `GameFinished` becomes true, and button 0 reloads "main scene".

Example two is the normal case. `deathcount` reaches 4 with only player3 alive. Both the old and new lines skip player1 and player2, activate `Text_winP3` and `win_icone_P3`, and set `GameFinished`. Two players dying together from 2 to 4 gives the same result, because the count still lands on 4.

The reflection helper in the example program sets fields by name plus a number, such as the `Text_winP` family. It is unaffected because no existing field is renamed. The test that sets `GameManager.GameFinished = true` directly still compiles and behaves the same.

A test should pin three cases. With `deathcount` 5 and all players null, `GameFinished` must become true and an assigned draw text must be active. With `deathcount` 4 and only player2 set, `Text_winP2` and `win_icone_P2` must be active and the draw text must stay hidden. With `Text_draw` left unassigned and `deathcount` 5, `Start` and `Update` must run without a null reference and still set `GameFinished`.

@@ -15,6 +15,12 @@
     public GameObject Text_winP2;
     public GameObject Text_winP3;
     public GameObject Text_winP4;
+
+    /// <summary>
+    /// Optional text shown when the last players are eliminated together and nobody is left
+    /// standing. Leave it empty to show no result text in that case.
+    /// </summary>
+    public GameObject Text_draw;
 
     public GameObject player1;
     public GameObject player2;
@@ -43,6 +49,10 @@
         Text_winP2.SetActive(false);
         Text_winP3.SetActive(false);
         Text_winP4.SetActive(false);
+        if (Text_draw != null)
+        {
+            Text_draw.SetActive(false);
+        }
         StartCoroutine(Pulse());
         win_icone_P1.SetActive(false);
         win_icone_P2.SetActive(false);
@@ -54,37 +64,17 @@
     void Update()
     {
         // Shot sets deathcount to 1 and adds one per death, so 4 means three of the four players
-        // are gone.
-        if (Shot.deathcount == 4 && GameFinished == false)
+        // are gone and 5 means all of them are. Deaths in the same frame can step over 4, so any
+        // count from 4 up ends the round.
+        if (Shot.deathcount >= 4 && GameFinished == false)
         {
-            // Destroyed players compare equal to null in Unity, so the first one still present is
-            // the winner.
-            if (player1 != null)
-            {
-                Text_winP1.SetActive(true);
-                win_icone_P1.SetActive(true);
-            }
-            else if (player2 != null)
-            {
-                Text_winP2.SetActive(true);
-                win_icone_P2.SetActive(true);
-            }
-            else if (player3 != null)
-            {
-                Text_winP3.SetActive(true);
-                win_icone_P3.SetActive(true);
-            }
-            else if (player4 != null)
-            {
-                Text_winP4.SetActive(true);
-                win_icone_P4.SetActive(true);
-            }
-            // Set once, so the winner is chosen a single time and movement, shooting and sonar
+            ShowResult();
+            // Set once, so the result is chosen a single time and movement, shooting and sonar
             // stop.
             GameFinished = true;
         }
 
-        // A restart is accepted only after a winner is shown.
+        // A restart is accepted only after a winner or a draw is shown.
         if (Input.GetKeyDown(KeyCode.JoystickButton0) && GameFinished)
         {
             SceneManager.LoadScene("main scene");
@@ -100,6 +90,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the winner text and icon of the first player still present, or the draw text when
+    /// nobody is left.
+    /// </summary>
+    void ShowResult()
+    {
+        // Destroyed players compare equal to null in Unity, so the first one still present is
+        // the winner.
+        if (player1 != null)
+        {
+            Text_winP1.SetActive(true);
+            win_icone_P1.SetActive(true);
+        }
+        else if (player2 != null)
+        {
+            Text_winP2.SetActive(true);
+            win_icone_P2.SetActive(true);
+        }
+        else if (player3 != null)
+        {
+            Text_winP3.SetActive(true);
+            win_icone_P3.SetActive(true);
+        }
+        else if (player4 != null)
+        {
+            Text_winP4.SetActive(true);
+            win_icone_P4.SetActive(true);
+        }
+        else if (Text_draw != null)
+        {
+            // Nobody is left: the last players went down together.
+            Text_draw.SetActive(true);
+        }
+    }
+
     IEnumerator Pulse()
     {
         // The wait shrinks as players die. With rate_spawn_big_wave 12, waves come every 12, 6 and
